The monitor-table reader in the drive database loader is fragile. Any monitor row with a NULL or differently typed cell throws and ends the read. Examples are an integer Num handed back as a 64-bit value, a NULL RefreshType in a database whose name contains "R" or "CDLD", or a LinkTable stored as a number. The user gets a message box and the monitor list is left cut short after that row.

Every row should load. Missing cells should take the usual defaults, and convertible values should be converted, so one odd cell no longer drops the rest of the monitor items.

Database_GetMonitorProp fills the caller's monitor list one row at a time. A comment in that body already states the weakness: unlike the servo reader, its columns are checked only against DBNull and then cast straight to the type the code expects. That gives two ways for a cell to fail. A cell with the wrong CLR type fails the cast, so `(int)reader["Num"]` throws if the provider returns a boxed Int64. RefreshType is worse, because it is not checked against DBNull at all. `(string)reader["RefreshType"]` throws InvalidCastException on every NULL cell in any database whose name contains "R" or "CDLD".

Any throw inside the while loop goes to the outer catch. That catch shows a message box with the exception text and the SQL, and nothing else happens. The list was cleared before the query, so Mon keeps only the rows read before the bad one. The method has no return value, so callers have no other way to see the failure. The frame-loading code calls Database_GetMonitorProp and then builds the one-time and always-refresh lists from Data.Mon. A shortened Mon therefore silently removes monitor items from polling as well as from the display.

The cause is not one bad line but the same pattern repeated across about a dozen columns: Num, Name, Index, User, Type, Units (read three times), Normal, DispFmt, Desc, RefreshType, UnitSel and LinkTable. The sensible fix is two small private readers next to SwitchMON_GROUP4MultiLanguage, used at every one of those places. ReadMonitorText returns the fallback for null or DBNull and returns a string as is. Any other value becomes its invariant-culture text form. ReadMonitorInt also returns the fallback for null or DBNull. For text it trims and uses int.TryParse, falling back when that fails. For other IConvertible values it uses Convert.ToInt32, and anything else falls back.

I considered copying the servo reader's style, where a column is copied only when `reader[x] is string` or `is Int32`. That would stop the throws, but it drops any cell of a valid but unexpected type. A LinkTable stored as the integer 3 would then lose its Customize flags, which is exactly the case the Customize bit test was written for. Converting is closer to what the data means. I also considered a try/catch around each row so that one bad row is skipped. That hides the problem instead of reading the cell, and it would still lose whole rows over a single cosmetic column.

The Units handling needs one extra step. Today the cell is cast to string in three places: once in the "7L" branch before the marker scan, and once in each of the two plain Split fallbacks. I read it once into unitsText, using null as the fallback, and keep the same presence test by checking unitsText against null instead of against DBNull. The 7L marker scan, the b/e logic and the ValueFactor fill are unchanged. Only the string they work on now comes from the local.

Index is handled the same way. It is read with ReadMonitorText using a null fallback and passed to ExFunctions.GetStringValue only when that result is not null. For a text cell this is the same call as today. Today an integer cell makes `as string` return null before that call is reached. Now it becomes its decimal text first.

User already went through Convert.ToInt32. That accepted Int64 and numeric text but threw on text that is not a number. ReadMonitorInt keeps the numeric cases and turns the bad text into 0, the same default that NULL already got. Type keeps its ToUpper. Because the fallback is "", a NULL still yields an empty DataType.

RefreshType stays inside the dbName condition. That condition probably exists because other databases have no such column, and reading it there would throw IndexOutOfRangeException, which no reader helper can fix. Inside the branch, a NULL now reads as "", which falls into the existing "any other text" arm and sets ReadFrequency to 0. I am updating the comment above it to say that an empty or NULL cell also maps to 0.

Group is not part of this. It already goes through Convert.ToInt32 after a DBNull check, which accepts both Int64 and numeric text, and it feeds the enum cast, the localized name and the icon index in three places. Changing it would widen the task without fixing a cast that fails today.

Take the first example. Suppose an R database's tenth row has a NULL RefreshType. Today the cast throws, a "GetMonitorProp" message box shows the InvalidCastException message with the SELECT text, and Mon ends with nine items. After the fix, that row gets ReadFrequency 0, and the read continues to the last row without any message.

Now the second example: a row with Num returned as Int64 7 and LinkTable stored as the integer 3. Today the Num cast throws on the very first row, and Mon stays empty. After the fix, Number is 7 and LinkTable is "3". int.TryParse then gives 3, so Customize1 and Customize2 are both true.

Some edge cases still stand. A Num or UnitSel value outside the Int32 range still throws OverflowException from Convert.ToInt32, and the read stops as it does today. I would rather report that than wrap it silently. A BLOB cell is not IConvertible, so an integer column gets its fallback, while a text column gets the array's type name. That is harmless, but a test should not depend on it. A double such as 3.7 in an integer column rounds to 4, as Convert does.

Nothing outside this method changes. The signature, the message box text and title, the order in which Mon is filled, and the clearing of Mon before the query all stay the same. The outer catch is still there for query errors and for the Group and Units paths. The method's summary gets one sentence saying that NULL or differently typed cells fall back or are converted rather than ending the read, and the inline "Unlike the servo reader" comment is rewritten, because it would otherwise be false.

A test should build a small SQLite monitor table, preferably with a dbName containing "R". It should include one row with NULL in every optional column, one row with Num and UnitSel declared so the provider returns Int64, and one row with a numeric LinkTable. The assertions are: every row reaches Mon in Num order, the NULL row has Number 0, empty Name and DataType, ReadFrequency 0 and no units, the Int64 row keeps its numbers, and the numeric LinkTable sets the expected Customize bits. A row with User "abc" should give priority 0 rather than aborting.

@@ -500,8 +500,9 @@
         /// Replaces the contents of Mon with one MonitorData per row of the named table, in
         /// ascending Num order. Lookup tables from _cdx.Data are attached to each item, and
         /// localized group names, unit lists, refresh frequency, icon and customize flags are
-        /// derived from the row. Errors show a message box; there is no return value, and items
-        /// added before an error remain in Mon.
+        /// derived from the row. A NULL cell takes the column's default and a cell stored with a
+        /// different type is converted, so neither ends the read. Errors show a message box; there
+        /// is no return value, and items added before an error remain in Mon.
         /// </summary>
         public static void Database_GetMonitorProp(DriveMaster.DorveDor _cdx, string table, ref List<Property.MonitorData> Mon)
         {
@@ -550,22 +551,25 @@
                             item.Svr = _cdx.Data.Svr;
                             item.NMTstatus = _cdx.Data.NMTstatus;
 
-                            // Unlike the servo reader, these columns are checked only against
-                            // DBNull and then cast directly, so a cell of an unexpected type
-                            // throws and ends the read.
-                            item.Number = reader["Num"] != DBNull.Value ? (int)reader["Num"] : 0;
-                            item.Name[(int)Enums.MONNAME.ORIG] = reader["Name"] != DBNull.Value ? (string)reader["Name"] : "";
-                            if (reader["Index"] != DBNull.Value)
-                            {
-                                item.Index = (ushort)ExFunctions.GetStringValue(reader["Index"] as string, 10);
-                            }
-                            item.User = (Enums.PRO_PRIORITY)(reader["User"] != DBNull.Value ? Convert.ToInt32(reader["User"]) : 0);
-                            item.DataType = reader["Type"] != DBNull.Value ? ((string)reader["Type"]).ToUpper() : "";
-                            if (reader["Units"] != DBNull.Value)
+                            // Cells go through ReadMonitorInt and ReadMonitorText: a NULL cell
+                            // gives the stated default, and a cell stored with another type (an
+                            // integer Num returned as Int64, a numeric LinkTable) is converted
+                            // instead of ending the read.
+                            item.Number = ReadMonitorInt(reader, "Num", 0);
+                            item.Name[(int)Enums.MONNAME.ORIG] = ReadMonitorText(reader, "Name", "");
+                            string indexText = ReadMonitorText(reader, "Index", null);
+                            if (indexText != null)
+                            {
+                                item.Index = (ushort)ExFunctions.GetStringValue(indexText, 10);
+                            }
+                            item.User = (Enums.PRO_PRIORITY)ReadMonitorInt(reader, "User", 0);
+                            item.DataType = ReadMonitorText(reader, "Type", "").ToUpper();
+                            string unitsText = ReadMonitorText(reader, "Units", null);
+                            if (unitsText != null)
                             {
                                 if(_cdx.dbName.Contains("7L"))
                                 {
-                                    var str = ((string)reader["Units"]).Split('\n').ToList<string>();
+                                    var str = unitsText.Split('\n').ToList<string>();
                                     int b = 0, e = 0;
                                     for(int k=0; k<str.Count; k++)
                                     {
@@ -608,10 +612,10 @@
                                         }
                                     }
                                     else
-                                        item.UnitSet = ((string)reader["Units"]).Split('\n').ToList<string>();
+                                        item.UnitSet = unitsText.Split('\n').ToList<string>();
                                 }
                                 else
-                                    item.UnitSet = ((string)reader["Units"]).Split('\n').ToList<string>();
+                                    item.UnitSet = unitsText.Split('\n').ToList<string>();
 
                                 // Every unit gets a scale factor of 1, keeping ValueFactor the
                                 // same length as UnitSet.
@@ -621,11 +625,11 @@
                                     item.ValueFactor.Add(1);
                                 }
                             }
-                            string str1 = reader["Normal"] != DBNull.Value ? (string)reader["Normal"] : "";
+                            string str1 = ReadMonitorText(reader, "Normal", "");
                             // Only the exact text "Y", ignoring surrounding spaces, marks an item
                             // as Normal.
                             item.Normal = (str1.Trim() == "Y") ? true : false;
-                            string str2 = reader["DispFmt"] != DBNull.Value ? (string)reader["DispFmt"] : "";
+                            string str2 = ReadMonitorText(reader, "DispFmt", "");
                             item.DisplayFormat = str2.Split('\n').ToList<string>();
 
                             // The numeric Group is cast to Enums.MON_GROUP, and its member name is
@@ -639,13 +643,14 @@
                                 strName = Helper.CANopen通讯;
                             }
                             item.Group = reader["Group"] != DBNull.Value ? strName : Helper.全部;
-                            item.Description[(int)Enums.MONDESCRIPTION.ORIG] = reader["Desc"] != DBNull.Value ? (string)reader["Desc"] : "";
+                            item.Description[(int)Enums.MONDESCRIPTION.ORIG] = ReadMonitorText(reader, "Desc", "");
                             // RefreshType is read only for database names containing "R" or
-                            // "CDLD". 实时 maps to 1, 事件 to 2 and any other text to 0. Other
-                            // databases leave ReadFrequency at the item's default.
+                            // "CDLD". 实时 maps to 1, 事件 to 2 and any other text, including an
+                            // empty or NULL cell, to 0. Other databases leave ReadFrequency at the
+                            // item's default.
                             if ((_cdx.dbName.Contains("R")) || (_cdx.dbName.Contains("CDLD")))
                             {
-                                string str8 = (string)reader["RefreshType"];
+                                string str8 = ReadMonitorText(reader, "RefreshType", "");
                                 if (str8 == "实时")
                                 {
                                     item.ReadFrequency = 1;
@@ -659,8 +664,8 @@
                                     item.ReadFrequency = 0;
                                 }
                             }
-                            item.UnitSelect = reader["UnitSel"] != DBNull.Value ? (int)reader["UnitSel"] : 0;
-                            item.LinkTable = reader["LinkTable"] != DBNull.Value ? (string)reader["LinkTable"] : "";
+                            item.UnitSelect = ReadMonitorInt(reader, "UnitSel", 0);
+                            item.LinkTable = ReadMonitorText(reader, "LinkTable", "");
                             // The icon index is the numeric value of the group's enum member.
                             // Parsing the member name back gives that number, and a NULL group
                             // falls back to the 全部 member. The bounds check skips the icon when
@@ -789,6 +794,40 @@
         }
 
         /// <summary>
+        /// Reads a text column of a monitor row. NULL gives fallback; a cell that is not text,
+        /// such as a number stored in a text column, gives its invariant text form.
+        /// </summary>
+        private static string ReadMonitorText(SQLiteDataReader reader, string column, string fallback)
+        {
+            object value = reader[column];
+            if (value == null || value == DBNull.Value)
+                return fallback;
+            if (value is string)
+                return (string)value;
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an integer column of a monitor row. Int32, Int64 and other numeric cells are
+        /// converted; text is parsed after trimming. NULL, text that is not a number and cells of
+        /// any other type give fallback. A value outside the Int32 range still throws.
+        /// </summary>
+        private static int ReadMonitorInt(SQLiteDataReader reader, string column, int fallback)
+        {
+            object value = reader[column];
+            if (value == null || value == DBNull.Value)
+                return fallback;
+            if (value is string)
+            {
+                int parsed;
+                return int.TryParse(((string)value).Trim(), out parsed) ? parsed : fallback;
+            }
+            if (value is IConvertible)
+                return Convert.ToInt32(value);
+            return fallback;
+        }
+
+        /// <summary>
         /// Replaces dataIO.IO with one BitProp per row of the named table, in ascending Bit order.
         /// When ioType is non-empty, only rows whose Type equals it are read; an empty ioType reads
         /// all rows. Integer columns are copied only when SQLite returns them as Int64 and text
